Customers who use biometric login only get the quick sign-in when the app offers it on its own. If they dismiss that prompt, or it never appears, opening a protected screen sends them through the full sign-in screens, even though their stored credentials are still good. Opening a protected screen should give them another chance at the biometric quick sign-in first, as long as the stored credentials have not expired. If it succeeds, the screen opens directly. If it fails, does not apply, or the credentials have expired, the normal sign-in follows as today.

A protected component is refused for one of two quite different reasons. Either the stored credentials are missing or past their refresh token expiry, or they are fine and IsFirstAccess is still true. CanShowComponent folds both into a plain false, and ComponentRequested then treats them alike: on refusal it walks the user through the sign-in screens. For the second reason that is more than is needed, because a successful biometric quick sign-in already clears the first-access flag, and the flag is the only obstacle.

The class is registered as AccessControl with a single instance, so the flag lasts as long as the running app does. A customer who dismisses the quick sign-in once stays in the first-access state until a full sign-in happens, ComponentRequested grants a component that is not an AnynumousDeniedComponent, or something calls ChanceToQuickSignin again. The natural moment for a second offer is when they ask for something that needs it, which is exactly what ComponentRequested handles.

So I let ComponentRequested call ChanceToQuickSignin when the first check refuses and the stored credentials are unexpired, then ask CanShowComponent again. I reuse the existing method rather than calling BiometricAgent directly, since it already decides who may be prompted and clears the flag on success. It returns a plain Task, and changing that would touch a signature that the AccessControl interface probably declares. Repeating the check gives me the answer without it, and it keeps a single rule for when a component may be shown.

The expiry condition matters. Without it, a customer whose refresh token has lapsed would pass the biometric prompt and still land on the sign-in screen, which is worse than today. CanShowComponent has that comparison inline, so I move it into a private property, HasUnexpiredCredentials, and use it in both places. The rule itself does not move: null credentials give false, and the expiry date must be strictly later than DateTimeOffset.Now, so an expiry equal to the current moment still counts as expired. The early return for IsFirstAccess stays ahead of it.

Take a customer with biometric login turned on, a working sensor, IsFirstAccess true and a refresh token that expires in ten days. Today CanShowComponent returns false and the sign-in screens follow. With the new lines the first check is still false, but HasUnexpiredCredentials is true, so the prompt appears. If it succeeds the flag becomes false, the second check returns true and the sign-in branch is skipped. If the refresh token expired yesterday instead, HasUnexpiredCredentials is false, no prompt appears and sign-in starts just as it does now.

The other cases fall through quietly. With biometric login off or no sensor, ChanceToQuickSignin does nothing, the flag stays true, the second check is false again and the normal sign-in runs. A failed or dismissed prompt ends the same way, so nobody is locked out of the ordinary route. Should the token expire while the prompt is open, the second check catches it and sign-in follows. A component that is not an AnynumousDeniedComponent passes the first check, so it never triggers a prompt.

There is one visible cost: a customer who keeps dismissing the prompt sees it before each full sign-in until one of them succeeds. I accept that, because they chose biometric login and one success ends it; remembering a refusal would add state for little gain. Two things still have to be checked elsewhere: whether a component can be requested while an earlier prompt is still open, and whether the biometric agent reports a cancelled prompt as a result rather than by throwing.

A test should pin down that a successful prompt with unexpired credentials returns true without pushing SigninComponent, that a failed prompt pushes it, and that expired or missing credentials never reach the biometric agent from ComponentRequested. It should also confirm that CanShowComponent on its own never prompts and still refuses while the first-access flag is set. The header comment describes what happens on refusal, so it has to mention the new first step too.

@@ -1,7 +1,8 @@
 /*
  * Gates components behind sign-in. A component that is not an AnynumousDeniedComponent is always
  * allowed; a denied one needs the first-access flag cleared and stored credentials whose refresh
- * token has not expired. On refusal, ComponentRequested walks the user through sign-in screens
+ * token has not expired. On refusal, ComponentRequested first offers the biometric quick sign-in
+ * if the stored credentials are unexpired, then walks the user through sign-in screens
  * pushed via the Router, where sign-up and password recovery loop back into sign-in. IsFirstAccess
  * starts true and is cleared by a granted request, a forced sign-in or a successful biometric
  * quick sign-in; ChanceToQuickSignin does nothing once it is cleared.
@@ -46,6 +47,21 @@
 
         public bool IsUserSignedIn => !IsFirstAccess && MelteZoStore.State?.ProfileState?.CurrentUtilizer is Customer;
 
+        /// <summary>
+        /// Validity rests on the refresh token expiry alone: credentials whose refresh token
+        /// expires one minute from now still pass. The first-access flag is not considered here.
+        /// </summary>
+        private bool HasUnexpiredCredentials
+        {
+            get
+            {
+                var currentCustomerCredentials = MelteZoStore.State?.ProfileState?.CurrentCustomerCredentials;
+
+                return currentCustomerCredentials is not null &&
+                       currentCustomerCredentials.Value.RefreshTokenExpiryDate > DateTimeOffset.Now;
+            }
+        }
+
         public bool CanShowComponent(MountableComponent component)
         {
             var canShowComponent = false;
@@ -57,17 +73,7 @@
                 if (IsFirstAccess)
                     return canShowComponent;
 
-                var currentCustomerCredentials = MelteZoStore.State?.ProfileState?.CurrentCustomerCredentials;
-
-                if (currentCustomerCredentials is null)
-                    return canShowComponent;
-                else
-                {
-                    // Validity rests on the refresh token expiry alone: credentials whose refresh
-                    // token expires one minute from now still pass.
-                    if (currentCustomerCredentials.Value.RefreshTokenExpiryDate > DateTimeOffset.Now)
-                        canShowComponent = true;
-                }
+                canShowComponent = HasUnexpiredCredentials;
             }
 
             return canShowComponent;
@@ -76,6 +82,16 @@
         public async Task<bool> ComponentRequested(MountableComponent component)
         {
             var canShowComponent = CanShowComponent(component);
+
+            if (!canShowComponent && HasUnexpiredCredentials)
+            {
+                // Only the first-access flag stands in the way here, and a quick sign-in clears it.
+                // ChanceToQuickSignin prompts only customers who use biometric login on a device
+                // with a sensor; otherwise, or when the prompt fails, the flag stays set and the
+                // normal sign-in below still runs.
+                await ChanceToQuickSignin();
+                canShowComponent = CanShowComponent(component);
+            }
 
             if (!canShowComponent)
             {
